Repainting a topology canvas and resolving a link's ports and its reverse line repeat the same lookups for every link. A port search can go over a host's ports twice, an existing reverse line is searched for twice outside internal mode, the VLAN match is worked out again while choosing a pen, and the parallel-link count is re-read while drawing one link. With many links this work multiplies. Each of these questions should be answered once per link where the answer allows it. Colours, labels, resolved ports and automatic creation of a missing reverse line must stay exactly as they are.

The cost here does not sit in one slow statement. It sits in small questions that the code asks more than once for the same link. Drawing runs per link on every repaint, and port and pair resolution runs per link whenever the cached fields are empty, so a doubled question is doubled across the whole topology. I want each question asked once, with the same answer.

The port lookups are the clearest case. GetSrcPortCS filters the values of HostPortDic with an Any that looks for a port that is not vacant, and then runs FirstOrDefault over the same ports. The filter contributes nothing to the result: the second condition already demands a port that is not vacant, so a host made up only of vacant ports can never supply a match. GetDstPortCS has the same shape with DstPortID.

Take a host whose ports have IDs 1 to 4, with 1 and 2 vacant, and a link whose SrcPortID is 4. Today Any reads IsVacant on ports 1, 2 and 3, and FirstOrDefault then reads it on all four, which makes seven reads before port 4 comes back. With a single walk that compares the ID first, four IDs are compared and IsVacant is read once, on port 4. The port returned is the same. If SrcPortID were 2, the vacant port would be refused both ways and the walk would carry on to the next host.

Comparing the ID before the vacancy is deliberate. Nearly every port fails the ID test, so that test belongs first, and IsVacant is probably at least as expensive to read. The order of hosts and of ports within a host does not move, so if two ports ever shared an ID, the first one that is not vacant would still win. I also read the link's own port ID once before the loops instead of on every comparison.

A dictionary from port ID to port would be faster still, and it is tempting. But it would have to follow every import, every added port and every change of vacancy, and nothing in these methods tells me when that happens. A stale index would hand a link the wrong port, which is much worse than a slower search. The existing per-link fields already keep a successful result, and a null result stays uncached, so a port that appears later can still be found.

GetPairPortDL has a similar double search. Outside internal mode it first asks with Any whether a line with swapped port IDs exists, and then looks for that very line with FirstOrDefault. For a link from port 7 to port 3 whose reverse from 3 to 7 exists, both searches stop at the same element, so the first is wasted. I search first and keep the result. Only when nothing is found, and we are not in internal mode, do I call AddPairPort and search again.

That leaves the rarer paths as they are. A missing reverse line outside internal mode still costs two searches, one to learn that it is missing and one to fetch what was created. In internal mode there is one search and no creation, and a null stays null in the field so a later call tries again. I do not use a return value from AddPairPort, because the present code calls it as a plain statement and I have no grounds for assuming it gives one back. The search moves into a small private method so that its condition is written once.

On the VLAN canvas, DefinePenInVlanCanvas compares ContainsVlan with 1 and then with 2. The property evaluates GetContainsVlan on each read, so any link that is neither focused nor an access match computes the match twice. Those are probably most links on the canvas. I return the blue pen straight away for a focused link, which keeps the match unevaluated there as it is now, and otherwise read the property once into a local. I go through ContainsVlan rather than calling GetContainsVlan directly because the property is virtual and ItemsSummarizePortDL derives from this class, so an override has to keep its say.

GetContainsVlan itself reads SVM.SelectedVlan up to four times and creates delegates for Any and All that depend on this link. One loop over the selection can decide everything. With selection {10} and _AVlan 10 it returns 1 on the first element, as today. With {10, 20} and TVlans {10, 20, 30} it reaches the end and returns 2. With {10, 20}, _AVlan 10 and TVlans {20}, the access match does not count because two VLANs are selected, 10 is not tagged, and the answer is 0 both before and after. The Null check stays in front of the loop.

The easy-mode branch of CommonDrawLine reads LineCount for each comparison and again for both copies of the label. With four parallel links that makes five reads and two constructions of "x4". LineCount is probably derived from other lines, in which case each read is a search of its own; I still have to check that, but a local is harmless either way. Using one label for both measuring and drawing also means that the rectangle always belongs to the text put into it.

I leave the fonts and pens alone. CommonDrawLine disposes the pen it receives and the label font it creates, so sharing them between links would change who owns them. That is a separate decision with its own risks, and the repeated lookups can go without it.

Tests should pin results rather than speed. For ports: a vacant port with the matching ID is refused, and a match behind a host with only vacant ports is found. For pairs: an existing reverse line comes back without another being created, a missing one is created once outside internal mode, and none is created inside it. For the canvas: the three selections above give 1, 2 and 0, and a focused link is blue whatever the selection is.

@@ -153,11 +153,12 @@
 			// gives lines at x = 97 and x = 103.
 			if (cfg.data.IsEasyMode && SVM.TopologyType == TYPE_PHY)
 			{
-				if (LineCount == 1)
+				var lineCount = LineCount;
+				if (lineCount == 1)
 				{
 					grap.DrawLine(bPen, bX, bY, eX, eY);
 				}
-				else if (LineCount > 1)
+				else if (lineCount > 1)
 				{
 					if (IsVirtical)
 					{
@@ -172,12 +173,13 @@
 					// Above two links a red "xN" label is centred on CenterX/CenterY, for example
 					// "x4" when LineCount is 4, measured and drawn with the source host's font
 					// size.
-					if (LineCount > 2)
-					{
+					if (lineCount > 2)
+					{
+						string label = "x" + lineCount.ToString();
 						Font font = new Font("メイリオ", SrcHostCS.FontSize);
-						SizeF strSize = grap.MeasureString("x" + LineCount.ToString(), font);
+						SizeF strSize = grap.MeasureString(label, font);
 						RectangleF rect = new RectangleF(CenterX - strSize.Width / 2f, CenterY - strSize.Height / 2f, strSize.Width, strSize.Height);
-						grap.DrawString("x" + LineCount.ToString(), font, Brushes.Red, rect, Common.CRF.FN);
+						grap.DrawString(label, font, Brushes.Red, rect, Common.CRF.FN);
 						font.Dispose();
 					}
 				}
@@ -382,21 +384,25 @@
 		}
 
 		/// <summary>
-		/// Returns the cached port if set. Otherwise it scans hosts that have at least one
-		/// non-vacant port and takes the first non-vacant port whose ID is SrcPortID. A null result
-		/// is not cached, so a later call searches again.
+		/// Returns the cached port if set. Otherwise it walks the ports of every host once and
+		/// takes the first non-vacant port whose ID is SrcPortID. The ID is compared first because
+		/// it rules out nearly every port. A null result is not cached, so a later call searches
+		/// again.
 		/// </summary>
 		private ItemsPorts GetSrcPortCS()
 		{
 			if (_SrcPortCS != null)
 				return _SrcPortCS;
-			foreach (var hostPorts in MDB.DB.HostPortDic.Values.Where(c => c.Any(d => !d.IsVacant)))
-			{
-				var src = hostPorts.FirstOrDefault(c => !c.IsVacant && c.ID == SrcPortID);
-				if (src != null)
-				{
-					_SrcPortCS = src;
-					return src;
+			var portID = SrcPortID;
+			foreach (var hostPorts in MDB.DB.HostPortDic.Values)
+			{
+				foreach (var port in hostPorts)
+				{
+					if (port.ID == portID && !port.IsVacant)
+					{
+						_SrcPortCS = port;
+						return port;
+					}
 				}
 			}
 			return null;
@@ -406,13 +412,16 @@
 		{
 			if (_DstPortCS != null)
 				return _DstPortCS;
-			foreach (var hostPorts in MDB.DB.HostPortDic.Values.Where(c => c.Any(d => !d.IsVacant)))
-			{
-				var dst = hostPorts.FirstOrDefault(c => !c.IsVacant && c.ID == DstPortID);
-				if (dst != null)
-				{
-					_DstPortCS = dst;
-					return dst;
+			var portID = DstPortID;
+			foreach (var hostPorts in MDB.DB.HostPortDic.Values)
+			{
+				foreach (var port in hostPorts)
+				{
+					if (port.ID == portID && !port.IsVacant)
+					{
+						_DstPortCS = port;
+						return port;
+					}
 				}
 			}
 			return null;
@@ -613,16 +622,18 @@
 		/// </summary>
 		private Pen DefinePenInVlanCanvas()
 		{
+			if (Focus)
+			{
+				return new Pen(Color.Blue, 2f);
+			}
 			Pen pen = null;
-			if (Focus)
-			{
-				pen = new Pen(Color.Blue, 2f);
-			}
-			else if (ContainsVlan == 1)
+			// ContainsVlan is evaluated on every read, so it is read once per pen.
+			int contains = ContainsVlan;
+			if (contains == 1)
 			{
 				pen = new Pen(Color.Red, 2f);
 			}
-			else if (ContainsVlan == 2)
+			else if (contains == 2)
 			{
 				pen = new Pen(Color.LightGreen, 2f);
 			}
@@ -646,19 +657,24 @@
 		/// </summary>
 		private int GetContainsVlan()
 		{
-			if (SVM.SelectedVlan.Null())
+			var selected = SVM.SelectedVlan;
+			if (selected.Null())
 			{
 				return 0;
 			}
-			if (SVM.SelectedVlan.Count == 1 && SVM.SelectedVlan.Any(c => c == _AVlan))
-			{
-				return 1;
-			}
-			if (SVM.SelectedVlan.All(c => TVlans.Contains(c)))
-			{
-				return 2;
-			}
-			return 0;
+			bool isSingle = selected.Count == 1;
+			foreach (var vlan in selected)
+			{
+				if (isSingle && vlan == _AVlan)
+				{
+					return 1;
+				}
+				if (!TVlans.Contains(vlan))
+				{
+					return 0;
+				}
+			}
+			return 2;
 		}
 
 		/// <summary>
@@ -679,20 +695,32 @@
 
 		/// <summary>
 		/// The pair is the line whose source and destination port IDs are this line's, swapped.
-		/// Outside internal mode a missing pair is created through AddPairPort before the lookup. A
-		/// null result is not cached.
+		/// Outside internal mode a missing pair is created through AddPairPort and looked up again;
+		/// an existing pair costs one search. A null result is not cached.
 		/// </summary>
 		private ItemsPortDL GetPairPortDL()
 		{
 			if (_PairPortDL == null)
 			{
-				if (!SVM.IsInternalDoing && !MDB.DB.PortDL.Any(c => c.SrcPortID == DstPortID && c.DstPortID == SrcPortID))
+				var pair = SearchPairPortDL();
+				if (pair == null && !SVM.IsInternalDoing)
 				{
 					MDB.DB.PortDL.AddPairPort(this);
-				}
-				_PairPortDL = MDB.DB.PortDL.FirstOrDefault(c => c.SrcPortID == DstPortID && c.DstPortID == SrcPortID);
+					pair = SearchPairPortDL();
+				}
+				_PairPortDL = pair;
 			}
 			return _PairPortDL;
+		}
+
+		/// <summary>
+		/// Searches PortDL once for the reverse line and returns null when there is none.
+		/// </summary>
+		private ItemsPortDL SearchPairPortDL()
+		{
+			var srcID = SrcPortID;
+			var dstID = DstPortID;
+			return MDB.DB.PortDL.FirstOrDefault(c => c.SrcPortID == dstID && c.DstPortID == srcID);
 		}
 
 		/// <summary>
